When a piece of furniture draws wrongly, nothing tells us why. If no sprite comes back for a furniture ID, the piece simply goes blank. If the data asks for a foreground and the object has no foreground renderer, we get a bare exception that does not say which furniture caused it. A foreground sorting order too large for Unity to hold also passes in silence. We want console messages that identify the furniture ID or object in each case, without flooding the console every frame. Drawing, sorting and existing failures should stay as they are.

SetFurnitureSprite assigns whatever GetSpriteFromFurnitureID gives back straight to Renderer.sprite. If that is null, the renderer accepts it and draws nothing, so a wrong ID or a missing asset shows up only as an invisible piece. The foreground branch does the same with GetForegroundSpriteFromFurnitureID. In both cases the ID that would explain the problem is at hand and gets thrown away.

The foreground branch has a second gap. It trusts UsesForegroundRenderer and dereferences _foregroundRenderer without checking that it was found. When it is absent the assignment throws, and the exception says nothing of the furniture ID, although the mismatch between the data and the object is the actual fault. ResetRendererTint treats a null foreground as acceptable, so a missing one is not wrong in itself. I therefore don't want to complain about it during setup, where plain furniture would probably trigger the message for no reason. It matters only when the data asks for a foreground, and that is where I report it.

The third case is the sorting order. The formula multiplies y by 1000 and x by 100, while Unity keeps a renderer's sortingOrder in a signed 16-bit range, from -32768 to 32767. The worked example at (2.0, 1.5) with extents.y of 0.5 gives -1198, which is fine. The same piece at (2.0, 40.5) has its depth point at y 40.0, so the result is -40000 - 200 + 2 = -40198, which the renderer cannot hold. Today that value is assigned with no remark, and the foreground may then sort in the wrong place. With the new check the -1198 case stays quiet, and the -40198 case logs one warning with the object's name, the value and the limits.

I considered clamping the order or reducing the multipliers. Either would alter how pieces sort against each other, and the main renderer's order is probably worked out on a matching scale in the base class, so a different scale here could put the foreground out of step with it. The need is to make the condition visible, so the formula stays exactly as it is. Its result goes into a local first, is assigned, and is then checked. I test the computed number and not the value read back from the renderer, because reading it back could hide the overflow.

Because this calculation runs every frame, an unconditional warning would bury the console. I keep a flag that records whether the last order was out of range and log only on the step from inside to outside. Coming back into range clears the flag, so a piece that is moved away and later returns is reported again. The limits themselves are valid: -32768 must not warn, and -32769 must.

For the missing foreground renderer I log an error with the furniture ID and the object name, then let the assignment go ahead and fail as it does now. Returning early would be tempting, but callers would then carry on with half-configured furniture where they currently get an exception. The sprite checks come after their assignments and read the renderer's sprite, so a null sprite is still applied and the piece still draws nothing; the only difference is the warning. All messages pass the component as context, so clicking one should highlight the object in the editor.

Other code reads the main renderer through this class: CatAI takes its sortingOrder and CollectibleAI its sortingLayerName. Neither is touched. The interactive furniture animator disables the foreground renderer, and the order check does not look at enabled, so it could warn about a foreground that is not being drawn. I accept that, since the position is just as far out of range. Whether the resource manager already logs failed lookups still has to be checked; if it does, these messages still add the object and which sprite was missing.

A test should pin down that a null main sprite gives one warning containing the ID, that a valid one gives none, and that data asking for an absent foreground logs the error and still throws. For sorting, several frames at (2.0, 40.5) should give a single warning, and moving to (2.0, 1.5) and back should give a second.

@@ -19,6 +19,10 @@
     {
         private ResourceManager _resourceManager;
         private SpriteRenderer _foregroundRenderer;
+
+        // True while the foreground's sorting order is out of range, so that the warning is logged
+        // when the order leaves the range and not on every frame.
+        private bool _isSortingOrderOutOfRange;
 
         #region Setup
 
@@ -47,12 +51,20 @@
         public void SetFurnitureSprite(FurnitureItemData furnitureData)
         {
             Renderer.sprite = _resourceManager.GetSpriteFromFurnitureID(furnitureData.ID);
+            WarnIfSpriteMissing(Renderer, "main", furnitureData);
 
             // The foreground sprite is set only when the data asks for it. If not, the foreground
             // keeps whatever sprite it had.
             if (furnitureData.UsesForegroundRenderer)
             {
+                if (_foregroundRenderer == null)
+                {
+                    // The assignment below still fails. This names the furniture that caused it.
+                    Debug.LogError(string.Format("Furniture {0} uses a foreground sprite, but '{1}' has no foreground renderer.", furnitureData.ID, gameObject.name), this);
+                }
+
                 _foregroundRenderer.sprite = _resourceManager.GetForegroundSpriteFromFurnitureID(furnitureData.ID);
+                WarnIfSpriteMissing(_foregroundRenderer, "foreground", furnitureData);
             }
         }
 
@@ -73,7 +85,9 @@
                 // Lower y sorts in front, and x breaks ties at 100 per unit. Example: position
                 // (2.0, 1.5) with extents.y 0.5 gives point (2.0, 1.0), so the order is -1000 -
                 // 200 + 2 = -1198.
-                _foregroundRenderer.sortingOrder = -(int)(result.y * 1000) - (int)(result.x * 100) + 2;
+                int sortingOrder = -(int)(result.y * 1000) - (int)(result.x * 100) + 2;
+                _foregroundRenderer.sortingOrder = sortingOrder;
+                WarnIfSortingOrderOutOfRange(sortingOrder);
             }
         }
 
@@ -104,5 +118,30 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private void WarnIfSpriteMissing(SpriteRenderer target, string role, FurnitureItemData furnitureData)
+        {
+            if (target.sprite == null)
+            {
+                Debug.LogWarning(string.Format("No {0} sprite found for furniture {1} on '{2}'.", role, furnitureData.ID, gameObject.name), this);
+            }
+        }
+
+        private void WarnIfSortingOrderOutOfRange(int sortingOrder)
+        {
+            // Unity keeps a renderer's sorting order in a signed 16-bit range.
+            bool isOutOfRange = sortingOrder < short.MinValue || sortingOrder > short.MaxValue;
+
+            if (isOutOfRange && !_isSortingOrderOutOfRange)
+            {
+                Debug.LogWarning(string.Format("Foreground sorting order {0} of '{1}' is outside {2} to {3}.", sortingOrder, gameObject.name, short.MinValue, short.MaxValue), this);
+            }
+
+            _isSortingOrderOutOfRange = isOutOfRange;
+        }
+
+        #endregion
+
     }
 }
